Reading CategoryId or FileFormat always goes through a general-purpose numeric conversion, even when the stored value is already an int. The setters store exactly that, so code that reads these properties over many image resources pays for a conversion that does nothing. Make reads of values already held as int cheaper, with results and exceptions unchanged for null and for every other stored type.

Both numeric getters take whatever the DataEntity indexer returns and pass it to Convert.ToInt32. Since the indexer hands back an object, this is the object overload: it checks for null, casts the value to IConvertible and makes an interface call to get the number. For a boxed int, all of that only returns the int already in the box. The setters take an int and assign it straight to the same key, so a value written through this view most likely comes back as a boxed int, which makes the wasted route probably the common one.

The conversion cannot simply be replaced by a plain (int) cast. An unboxing cast accepts only an exact int, so a long or decimal coming from the store would throw InvalidCastException, and null would throw NullReferenceException, where today it gives 0. The comments in both getters describe that tolerance as intended. So I test for an exact int first, unbox it when the test succeeds, and leave everything else to Convert.ToInt32. Both getters need the same rule, so it belongs in one small private static method. Remembering the converted number in a field would save a little more, but it could go stale when the underlying object is written under the same key by other code, so I keep reading the entity every time.

Take a stored boxed 3. Today CategoryId sends it through the interface conversion and returns 3; afterwards the type test succeeds and the unboxed 3 is returned. Take a stored null. Today the result is 0; afterwards the test fails, because null is never an int, and Convert.ToInt32 still returns 0. A stored long of 3000000000 also fails the test and still ends in OverflowException, and a decimal 2.5 still rounds to 2 by the conversion's own rule.

A boxed enum is worth a thought, because some unboxing rules treat an enum and its underlying type as interchangeable. The C# type test against int is false for a boxed enum, so such a value keeps taking the conversion and gives the same number as before. The lookup by key remains, and so does the boxing in the setters, so the gain per read is modest: it removes the conversion's interface work and nothing else. I have no measurement to put a figure on it, and a benchmark over a large set of resources is the way to get one.

The comment in CategoryId has to say that null and overflow are now handled on the fallback route, and the one in FileFormat should point at the same rule. Tests should pin both properties with a stored int, including a negative one and int.MaxValue, then null, a long within range, a long above it, and a decimal. Each should give the same value or the same exception type as Convert.ToInt32 applied directly to the stored object.

@@ -62,9 +62,9 @@
         {
             get
             {
-                // Convert.ToInt32 turns a null stored value into 0 and throws OverflowException
-                // above the int range.
-                return Convert.ToInt32(this.DataEntity["CategoryId"]);
+                // A stored int is returned as it is. Any other value is converted, which turns
+                // null into 0 and throws OverflowException above the int range.
+                return StoredValueToInt32(this.DataEntity["CategoryId"]);
             }
             set
             {
@@ -94,14 +94,30 @@
         {
             get
             {
-                // As with CategoryId, null becomes 0, and any numeric type the store holds is
-                // accepted.
-                return Convert.ToInt32(this.DataEntity["FileFormat"]);
+                // As with CategoryId, a stored int is returned as it is, null becomes 0, and any
+                // other numeric type the store holds is accepted.
+                return StoredValueToInt32(this.DataEntity["FileFormat"]);
             }
             set
             {
                 this.DataEntity["FileFormat"] = value;
             }
+        }
+
+        ///<summary>
+        ///Turns a stored value into an int, skipping the conversion when it already is one
+        ///</summary>
+        private static int StoredValueToInt32(object value)
+        {
+            // The setters store a boxed int, so unboxing is tried before the IConvertible route.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Null, other numeric types and boxed enums do not match the test above and keep
+            // the rules of Convert.ToInt32.
+            return Convert.ToInt32(value);
         }
 
         public Image Image
